Several menu tests that claim a value was kept cannot tell keeping from resetting. The later-launch check changes only money and the mute key, so the other first-launch keys still hold their defaults on reload, and a launch that reseeds them would pass. The settings test ends mute on 0, which is what an unset key reads. The unknown frame-rate test starts at the default 30, so a fallback that writes 30 looks the same as changing nothing. Each of these checks should start from a value unlike the default, so that a regression fails.

The job of this file is to show that menu state survives: saved keys are read back, and bad input leaves settings alone. In three places the tests pick values that match what a faulty version would write anyway, so they pass whether or not the behaviour is right. The fix is to start those checks from values that differ from the defaults.

In the first-launch test, the reload half sets only playerMoney to 500 and MuteState to 1. Then it checks the "NOT First Time Opening" log, Variables.playerMoney and the toggle. totalGernades, totalHealthPacks, SelectedQuality, FrameRates, SensitivityValue and SmoothnessValue still hold exactly what the first launch wrote: 3, 3, 2, 2, 3 and 0.3. Suppose the second launch reseeded SelectedQuality. It would write 2 over 2 and nothing would fail. With the new lines, every seeded key is set before the reload to something else: 7 grenades, 8 health packs, quality 4, frame-rate index 1, sensitivity 6 and smoothness 0.7. After the reload, PlayerPrefs must still return those values. A reseeding launch would put 2 back into SelectedQuality and fail against the expected 4.

I assert on PlayerPrefs and not on the other Variables fields. The test already shows that MainMenu loads playerMoney into Variables. Whether it loads the grenade and health-pack counts is probably true but still has to be checked, and the claim here is about keys not being overwritten. The values stay in range for their widgets. Quality 4 and frame index 1 are the same values the settings test uses, and sensitivity 6 and smoothness 0.7 sit next to the 7 and 0.5 used there. So when Setting_script shows them on start and its change handlers save them again, the same numbers are written back.

In the settings test, the mute handler is clicked twice, so MuteState ends at 0. The reload after that checks four widget values, but nothing about mute. Even if it did, 0 is what an unset key reads. I add a third click that leaves AudioListener.pause true and MuteState 1. After the reload I assert that MainMenuManager's toggleAudioMute is off. That is the behaviour the first-launch test already shows for MuteState 1. I do not also assert that MuteState is still 1 after the reload. Turning the toggle off on start may probably run its change handler, and I do not want the test to depend on that. The frame-rate loop still ends on index 1, so the comment saying the reload expects 1 stays true, and the tuple assertion is unchanged.

The unknown frame-rate test loads MainMenu and calls SetFrameRate(7). It then expects the rate to be 30 and the FrameRates key to be 2, which are the defaults. A default branch that set the rate to 30 and saved index 2 would pass this just as well as a handler that ignores the index. I keep the existing check as it is, since it still holds. Then I move the setting to index 3 through the dropdown, which the settings test shows gives 60, and call SetFrameRate with 7, 4 and -1. After each call the rate must still be 60 and the key still 3. Under a faulty fallback, SetFrameRate(7) would give 30 and 2 and fail the new checks. Index 4 is the first value past the end, and -1 is below the start, so both bounds of 0..3 are covered.

I considered putting the unknown index into the dropdown instead. Its value is probably clamped to the option count, so that would not reach the unknown branch. Calling SetFrameRate directly is what the test already does.

No production code changes. The existing assertions, their order and their messages stay as they are. The class header still says several tests reload MainMenu to prove saved keys are read back rather than reseeded, and after this that statement holds for more of the keys. Where a comment explains a choice of values, I extend it so the reason for the non-default values is written next to them.

@@ -46,12 +46,22 @@
 		Assert.True(Find<MainMenuManager>().toggleAudioMute.isOn);
 
 		// Keys written before the reload must win over the defaults, and MuteState 1 turns the
-		// toggle off.
+		// toggle off. Every seeded key gets a value unlike its default, so a launch that reseeds
+		// any of them fails here rather than writing back the same number.
 		PlayerPrefs.SetInt("playerMoney", 500);
+		PlayerPrefs.SetInt("totalGernades", 7);
+		PlayerPrefs.SetInt("totalHealthPacks", 8);
+		PlayerPrefs.SetInt("SelectedQuality", 4);
+		PlayerPrefs.SetInt("FrameRates", 1);
+		PlayerPrefs.SetFloat("SensitivityValue", 6f);
+		PlayerPrefs.SetFloat("SmoothnessValue", 0.7f);
 		PlayerPrefs.SetInt("MuteState", 1);
 		Example.Load("MainMenu");
 		Assert.Contains("NOT First Time Opening", Log);
 		Assert.Equal(500, Variables.playerMoney);
+		Assert.Equal(new[] { 500, 7, 8, 4, 1 }, new[] { "playerMoney", "totalGernades", "totalHealthPacks", "SelectedQuality", "FrameRates" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(6f, PlayerPrefs.GetFloat("SensitivityValue"));
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("SmoothnessValue"));
 		Assert.False(Find<MainMenuManager>().toggleAudioMute.isOn);
 	}
 
@@ -156,20 +166,36 @@
 		Example.Click("mute");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("MuteState"));
+		// A third click leaves MuteState at 1. Ending on 0 would match an unset key, so the reload
+		// could not tell a read-back mute from a reseeded one.
+		Example.Click("mute");
+		Assert.True(AudioListener.pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("MuteState"));
 
 		Example.Load("MainMenu");
 		settings = Find<Setting_script>();
 		Assert.Equal((7f, 0.5f, 4, 1), (settings.SensitivitySliderValue.value, settings.SmoothnessSliderValue.value, settings.QualityDropDown.value, settings.FrameRateDropDown.value));
+		Assert.False(Find<MainMenuManager>().toggleAudioMute.isOn);
 	}
 
 	[Fact]
 	public void AnUnknownFrameRateIndexChangesNothing()
 	{
 		Example.Load("MainMenu");
+		var settings = Find<Setting_script>();
 		// Index 7 is outside 0..3, so the rate stays at the default 30 and the key stays 2.
-		Find<Setting_script>().SetFrameRate(7);
+		settings.SetFrameRate(7);
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(2, PlayerPrefs.GetInt("FrameRates"));
+		// The default is also what a fallback branch would write, so the rate is first moved to
+		// 60 (index 3) and unknown indices on both sides of 0..3 must leave it there.
+		settings.FrameRateDropDown.value = 3;
+		foreach (var index in new[] { 7, 4, -1 })
+		{
+			settings.SetFrameRate(index);
+			Assert.Equal(60, Application.targetFrameRate);
+			Assert.Equal(3, PlayerPrefs.GetInt("FrameRates"));
+		}
 	}
 
 	[Fact]
